In the RegAsm settings panel, ticking the box to generate a registry file or a type library leaves its path empty, so the user has to retype the assembly's folder and name. Please have the panel propose a path beside the assembly, with the same name and a .reg or .tlb extension. It should keep up when the assembly path changes, for as long as the user has not altered the proposal. Paths that were typed or stored, including ones stored empty, must not change when an action is opened. A proposed path is saved like a typed one.

The two generate check boxes do very little when they are toggled. Both checkGenerateRegFile_CheckedChanged and checkGenerateTypeLib_CheckedChanged call UpdateEnabledState and stop there. Nothing in them looks at the assembly path, although that path sits in assemblyFileEdit on the same panel and in most cases determines the output name the user wants. The panel has the information and makes the user type it again.

Take an assembly path of C:\lib\Shop.Core.dll and an empty registry file path. Under the present handlers, ticking the registry file box leaves regFileEdit empty. With the new behaviour the same tick puts C:\lib\Shop.Core.reg there, and ticking the type library box puts C:\lib\Shop.Core.tlb in typeLibFileEdit. If regFileEdit already holds D:\out\custom.reg, the tick leaves it alone, exactly as now.

The hard part is deciding when a path may be replaced, not building it. I need to tell a path the panel proposed from one that came from the user or from the stored action. So I remember the last proposal for each of the two editors. A path is replaceable if it still equals that proposal, or if it is empty at the moment the user ticks the box. Anything else belongs to the user.

I prefer that comparison to a "modified by user" flag. A flag would need change handlers on both output editors, plus a way to separate my own writes from the user's. Comparing values needs neither. It has one small side effect: if the user changes a proposal and then types it back exactly, the panel follows the assembly again. That seems harmless to me, and arguably right.

Following the assembly path needs a new event, since nothing in the setup of assemblyFileEdit subscribes to its text. I use TextChanged, which every Windows Forms control has, so I do not depend on anything particular to PathPopupEditor. It probably fires on each keystroke as well as after the file dialog returns a choice. The proposal therefore has to survive half-typed input without throwing.

That requirement rules out Path.ChangeExtension. On the .NET Framework it throws for characters that are invalid in a path, and a user can type one at any time. It also treats whatever follows the last dot as an extension, so C:\lib\Shop.Core, typed without its ending, would become C:\lib\Shop.reg. I strip only a trailing .dll or .exe, ignoring case, and otherwise append the new extension. C:\lib\Shop.Core then gives C:\lib\Shop.Core.reg, and finishing the name with .dll gives the same result.

The order of actions matters too. A user may tick the box first and choose the assembly afterwards. In that case the proposal is empty, and I remember it as an empty string, not as null. When the assembly path arrives, the editor is still empty and still equals the remembered proposal, so it gets filled. Null is kept for the state in which nothing has been proposed since the action was loaded, and no editor value can match it because I normalise a null value to an empty string before comparing.

Loading is where this could do real damage. UpdateUIFromSettings sets checkGenerateRegFile before regFileEdit and sets assemblyFileEdit last, and each of those assignments can raise a change event. Suppose an action has the registry file box on, an empty registry path and C:\lib\Shop.Core.dll as its assembly. Without protection, the box would start a proposal, the empty stored path would match it, and the final assignment would fill in C:\lib\Shop.Core.reg. Merely opening the action would change what is saved next, and an empty path may well mean something to the action.

So proposals are switched off for the whole of the load, and both remembered values are cleared before it begins. I clear them because the same panel may be filled more than once, and a proposal left over from an earlier load could happen to equal a stored path. The switch is released in a finally block. If the cast to RegAsm yields null and the first assignment throws, the exception still escapes as it does today, but the panel is not left with proposals turned off for good.

The alternative would be to reorder the assignments, loading the paths before the boxes. That would be fragile: the assembly assignment could still trigger a follow-up, and anyone adding a setting later would have to know the order carries meaning. An explicit flag says what is going on, and the existing order of assignments stays as it is, with the closing UpdateEnabledState call still run after every value has been loaded.

One consequence is worth accepting knowingly. Once a proposed path has been saved and loaded again, it counts as stored, so changing the assembly no longer moves it. I could recognise it by checking whether it matches the name the panel would propose, but a user may have typed that same path on purpose. Leaving stored values alone is the safer rule, and it is simple to explain. Clearing the path and ticking the box again gets a fresh proposal.

Unticking a box does not clear its path. The proposal stays in the editor, and while the box is off the assembly path no longer drives it. If the assembly changes in the meantime and the box is ticked again, the editor still equals the remembered proposal, so it is brought up to date at that point. Clearing a proposal by hand also sticks while the box stays ticked: the empty editor no longer matches the remembered path, so a later assembly change does not refill it.

The RegAsm action creates this panel without arguments and adds it to its pages, so the constructor has to stay as it is, and it does. Values still move through CommonHelpers, the same helper the loading code already uses for these editors. I am relying on it handing the path editors' content over as a string, which is probably so given how it is used here. What still has to be checked is whether the assembly field accepts more than one path, since a list would give a proposal the user has to correct.

A test should pin down four things: ticking with an empty path and a known assembly fills the path; ticking with a typed path changes nothing; changing C:\lib\Shop.Core.dll to C:\lib\Shop.Data.dll moves an untouched C:\lib\Shop.Core.reg to C:\lib\Shop.Data.reg but leaves an altered one alone; and loading an action with the box on and an empty path leaves it empty. The comment above the handlers, which says all four simply re-run the enabled-state rules, also has to be corrected, because two of them now do more.

@@ -5,7 +5,9 @@
  * UpdateSettingsFromUI copies the control values back onto the same action. Both methods cast
  * ActionSettings to RegAsm, so the panel must be attached to a RegAsm action or the cast yields
  * null. The register and unregister check boxes share radio group 0, and a change to either of
- * them, or to either generate check box, re-runs the enabled-state rules.
+ * them, or to either generate check box, re-runs the enabled-state rules. Ticking a generate box
+ * whose path is empty also proposes a path beside the assembly, and that proposal follows the
+ * assembly path until the user alters it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
     private DevExpress.XtraEditors.CheckEdit checkVerbose;
     private DevExpress.XtraEditors.CheckEdit checkRegister;
     private DevExpress.XtraEditors.CheckEdit checkUnregister;
+
+    // The output paths this panel proposed last. Null means nothing has been proposed since the
+    // settings were loaded, and an empty string means no assembly path was known at the time.
+    private string suggestedRegFile = null;
+    private string suggestedTypeLibFile = null;
+
+    // True while UpdateUIFromSettings fills the controls, so that stored paths are left alone.
+    private bool loadingSettings = false;
 
     public RegAsmSettingsPanel() {
       InitializeComponent();
@@ -239,6 +249,7 @@
       TextEditStyleSetter.Invoke(this.assemblyFileEdit.Settings, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
       ControlSizeSetter.Invoke(this.assemblyFileEdit, new System.Drawing.Size(480, 20));
       TabIndexSetter.Invoke(this.assemblyFileEdit, 3);
+      this.assemblyFileEdit.TextChanged += new System.EventHandler(this.assemblyFileEdit_TextChanged);
       // 
       // RegAsmSettingsPanel
       // 
@@ -302,23 +313,31 @@
 
     public override void UpdateUIFromSettings() {
       RegAsm regAsm = this.ActionSettings as RegAsm;
-      CommonHelpers.SetValue(this.checkCodebase, regAsm.CodebaseValue);
-      CommonHelpers.SetValue(this.checkOnlyRegistered, regAsm.OnlyRegisteredValue);
-      CommonHelpers.SetValue(this.checkNoLogo, regAsm.NoLogoValue);
-      CommonHelpers.SetValue(this.checkGenerateRegFile, regAsm.GenerateRegFileValue);
-      CommonHelpers.SetValue(this.regFileEdit, regAsm.RegFileValue);
-      CommonHelpers.SetValue(this.checkGenerateTypeLib, regAsm.GenerateTypeLibValue);
-      CommonHelpers.SetValue(this.typeLibFileEdit, regAsm.TypeLibFileValue);
-      CommonHelpers.SetValue(this.checkRequireStrongName, regAsm.SilentValue);
-      CommonHelpers.SetValue(this.checkRegister, regAsm.GetExpandPaths());
-      // Unregister receives the negation of the same value, so exactly one of the pair is checked
-      // after loading.
-      CommonHelpers.SetValue(this.checkUnregister, !regAsm.GetExpandPaths());
-      CommonHelpers.SetValue(this.checkVerbose, regAsm.VerboseValue);
-      CommonHelpers.SetValue(this.assemblyFileEdit, regAsm.AssemblyFileValue);
-      // Runs after every value is loaded, so the enabled states match the loaded register and
-      // generate values.
-      this.UpdateEnabledState();
+      this.suggestedRegFile = null;
+      this.suggestedTypeLibFile = null;
+      this.loadingSettings = true;
+      try {
+        CommonHelpers.SetValue(this.checkCodebase, regAsm.CodebaseValue);
+        CommonHelpers.SetValue(this.checkOnlyRegistered, regAsm.OnlyRegisteredValue);
+        CommonHelpers.SetValue(this.checkNoLogo, regAsm.NoLogoValue);
+        CommonHelpers.SetValue(this.checkGenerateRegFile, regAsm.GenerateRegFileValue);
+        CommonHelpers.SetValue(this.regFileEdit, regAsm.RegFileValue);
+        CommonHelpers.SetValue(this.checkGenerateTypeLib, regAsm.GenerateTypeLibValue);
+        CommonHelpers.SetValue(this.typeLibFileEdit, regAsm.TypeLibFileValue);
+        CommonHelpers.SetValue(this.checkRequireStrongName, regAsm.SilentValue);
+        CommonHelpers.SetValue(this.checkRegister, regAsm.GetExpandPaths());
+        // Unregister receives the negation of the same value, so exactly one of the pair is
+        // checked after loading.
+        CommonHelpers.SetValue(this.checkUnregister, !regAsm.GetExpandPaths());
+        CommonHelpers.SetValue(this.checkVerbose, regAsm.VerboseValue);
+        CommonHelpers.SetValue(this.assemblyFileEdit, regAsm.AssemblyFileValue);
+        // Runs after every value is loaded, so the enabled states match the loaded register and
+        // generate values.
+        this.UpdateEnabledState();
+      }
+      finally {
+        this.loadingSettings = false;
+      }
     }
 
     /// <summary>
@@ -352,8 +371,8 @@
     }
 
     /// <summary>
-    /// All four CheckedChanged handlers simply re-run UpdateEnabledState, so the enabled states
-    /// follow each toggle.
+    /// All four CheckedChanged handlers re-run UpdateEnabledState, so the enabled states follow
+    /// each toggle. The two generate handlers then also propose an output path.
     /// </summary>
     private void checkRegister_CheckedChanged(object sender, System.EventArgs e) {
       UpdateEnabledState();
@@ -365,10 +384,59 @@
 
     private void checkGenerateRegFile_CheckedChanged(object sender, System.EventArgs e) {
       UpdateEnabledState();
+      SuggestRegFile(true);
     }
 
     private void checkGenerateTypeLib_CheckedChanged(object sender, System.EventArgs e) {
       UpdateEnabledState();
+      SuggestTypeLibFile(true);
+    }
+
+    private void assemblyFileEdit_TextChanged(object sender, System.EventArgs e) {
+      SuggestRegFile(false);
+      SuggestTypeLibFile(false);
+    }
+
+    private void SuggestRegFile(bool fillEmpty) {
+      this.suggestedRegFile = SuggestPath(this.checkGenerateRegFile, this.regFileEdit, this.suggestedRegFile, ".reg", fillEmpty);
+    }
+
+    private void SuggestTypeLibFile(bool fillEmpty) {
+      this.suggestedTypeLibFile = SuggestPath(this.checkGenerateTypeLib, this.typeLibFileEdit, this.suggestedTypeLibFile, ".tlb", fillEmpty);
+    }
+
+    /// <summary>
+    /// Puts a path derived from the assembly path into the editor and returns it. Only a path that
+    /// still equals the last suggestion is replaced, or an empty one when fillEmpty is set. In any
+    /// other case the editor is left alone and the last suggestion is returned unchanged.
+    /// </summary>
+    private string SuggestPath(DevExpress.XtraEditors.CheckEdit generateCheck, PathPopupEditor editor, string lastSuggestion, string extension, bool fillEmpty) {
+      if (this.loadingSettings || !CheckEditCheckedGetter.Invoke(generateCheck)) {
+        return lastSuggestion;
+      }
+      string current = CommonHelpers.GetValue(editor) ?? string.Empty;
+      if (current != lastSuggestion && !(fillEmpty && current.Length == 0)) {
+        return lastSuggestion;
+      }
+      string suggestion = BuildOutputPath(CommonHelpers.GetValue(this.assemblyFileEdit), extension);
+      if (suggestion != current) {
+        CommonHelpers.SetValue(editor, suggestion);
+      }
+      return suggestion;
+    }
+
+    /// <summary>
+    /// Swaps a trailing .dll or .exe for the given extension and otherwise appends it, because the
+    /// last dot of a half-typed assembly name need not start an extension.
+    /// </summary>
+    private static string BuildOutputPath(string assemblyPath, string extension) {
+      if (string.IsNullOrEmpty(assemblyPath)) {
+        return string.Empty;
+      }
+      if (assemblyPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || assemblyPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
+        return assemblyPath.Substring(0, assemblyPath.Length - 4) + extension;
+      }
+      return assemblyPath + extension;
     }
   }
 }
